Receiving assumes that every socket read holds exactly one whole packet. An answer split over two reads is lost and fails the wait, and a second packet arriving in the same read is thrown away. Both cause needless retries and connection-error dialogs.

Packets should be recovered however the stream is divided, without mixing in leftovers from an earlier request or connection. After a successful wait for a given size, that packet should be first in the received list. A fail answer queued behind another packet should end the wait. Incomplete or stray bytes should no longer end it early. Update mode keeps raw chunks.

The receive loop treats a TCP read as if it were a message. It asks the socket how many bytes are available, reads that many, passes the chunk to PacketSpliter and puts whatever comes back into Data as one entry. TCP gives no such guarantee: it delivers bytes in order, but the places where reads begin and end depend on timing, on the network and on how fast this loop happens to poll. Since the loop polls without pausing, it is well placed to catch an answer halfway through.

PacketSpliter looks at one chunk only and remembers nothing. A chunk under 23 bytes, one without the seven-byte head, or one where the length byte at head+20 promises more than has arrived all give an empty array. That empty array is still added to Data. WaitData then sees a first entry shorter than 18 bytes, logs that the answer is too short, removes it and returns false. So the first half of a good answer does not just fail to help, it actively ends the wait.

Take an answer with length byte 12, which is 35 bytes in all, arriving as 20 bytes and then 15. Under the present lines both chunks are below 23 bytes, so Data receives two empty arrays and WaitData(35) returns false on the first. A split of 30 and 5 fares no better: 0 + 23 + 12 is greater than 30, so the first chunk is empty, and the remaining 5 bytes are too short. With bytes carried over, the 20 bytes stay buffered, the next 15 complete the count of 35, and exactly one entry of 35 bytes goes into Data.

The opposite case loses data more quietly. Suppose a 24-byte packet, with length byte 1, and the 35-byte answer arrive in one read of 59 bytes. PacketSpliter returns the first 24 bytes and the other 35 vanish. WaitData(35) finds nothing of its size and runs until its timeout, which also counts as a connection error. After the change the same read yields two entries, of 24 and 35 bytes, and the wait succeeds.

What is needed is a small piece of state between reads, so I put it in a private nested class, PacketAssembler, which owns a byte buffer, its fill count, the socket the bytes come from and the time of the last chunk. For each chunk it appends, then cuts packets until what remains is not complete. The framing rule stays as it is: 23 bytes plus the value at offset 20. The leftover is always less than one packet, so at most 277 bytes remain after a pass and the buffer has no reason to keep growing.

A cheaper idea would be to skip empty arrays when adding to Data and leave the rest alone. That stops the early failure, but the split answer is still gone, so a quick false merely becomes a slow one. Another is to have WaitData join entries from Data itself. That would spread framing knowledge into the waiting side, and since other code takes entries from the head of Data directly, the list has to contain finished packets. The receive thread is the right place to do the joining.

Finding the head needs care at the end of the buffer. If a chunk ends with the letters MAG, a plain search for all seven bytes reports nothing, and throwing the chunk away would destroy the next packet. FindHead therefore accepts a match that runs up to the last received byte as a possible head and keeps it. Everything before that position is stray and is discarded. If there is no match at all it returns the fill count, so the whole buffer goes.

Carrying bytes over brings a risk that the present code does not have: old fragments can be glued to new data and come out with a plausible size. There are three defences. ClearData, which Send calls before every request, also empties the assembler, so the tail of a late answer is later skipped as stray bytes. A chunk from a different socket discards what the previous socket left. And a fragment with no continuation for more than 1000 ms is dropped when the next chunk comes, which covers traffic that does not pass through a clear.

I considered restarting whenever a second head appears inside an unfinished packet. I decide against it, because the payload is arbitrary bytes and nothing in the framing forbids the marker there. A packet of that kind is accepted today once it arrives whole, and I do not want to break it. The age limit handles a truly abandoned fragment without guessing about content.

Locking needs some thought, because ClearData may run on another thread while a chunk is being assembled. The assembler has its own lock and never takes the Data lock while holding it: it returns a finished list, and only then does Receve lock Data and append. If the two were nested, a caller that holds Data and calls ClearData could deadlock against the receive thread. For the same reason the assembler does not log; it reports the number of skipped bytes and Receve writes that line afterwards. ClearData resets the assembler before swapping the list, so a packet finished in between usually goes out with the old list.

Keeping every packet also puts more weight on WaitData. Its size search already returns true when the match is not the first entry, but then the head of the list is some other packet. That situation was rarer while second packets were being lost. Code elsewhere removes entry 0 after using it, and callers probably read their answer from there too, so a successful match must not leave an unrelated packet in front. I move the matching entry to the head and leave the others in order behind it.

The fail check has the same blind spot, since it inspects only Data[0]. With an unrelated packet first and a fail answer second, the wait would run to its timeout although the amplifier has already refused. I let the size search go first, so a packet of the wanted size still wins, and only then look for a fail answer further back. That last search is skipped in UpdateMode, where entries are raw chunks and byte 18 of a later one may mean nothing. With size 5 a complete packet at the head still succeeds at once.

One behaviour changes on purpose and deserves attention. Bytes that never form a packet no longer produce an empty entry, so a pure garbage reply now runs into the timeout and raises ConnectionErrors instead of failing at once. I think that is correct, because half a packet and garbage cannot be told apart when they arrive. The short-answer branch stays for raw chunks in UpdateMode. Receve also takes Client into a local once per pass, so the size and the read refer to the same socket even if a reconnect swaps the field. PacketSpliter is private, but the class is partial, so a search for its name in the other parts has to be checked before it goes.

A test should feed the 35-byte packet cut at every position from 1 to 34 and expect exactly one identical packet each time. It should also feed two packets in one chunk, stray bytes before a head, a head cut after three letters, a fragment followed by a reset and a fresh packet, and a fragment followed by a chunk from another socket. For WaitData, entries of 24 and 35 bytes with size 35 should return true with the 35-byte one first, and a fail answer with code 0x1A behind a 24-byte packet should return false with AmpError equal to 0x1a. UpdateMode should still store each chunk whole.

@@ -1,9 +1,10 @@
 /*
  * Handles TCP communication with amplifiers over one shared socket, and keeps the device list and
  * the network state. Send clears the shared Data list, starts the receive thread on first use and
- * writes the request. The receive thread appends each chunk it reads, trimmed by PacketSpliter to
- * one framed packet. WaitData then polls that list under its lock until a packet of the wanted
- * size or a fail answer arrives. A Windows Forms timer sends a short keep-alive about every two
+ * writes the request. The receive thread passes each chunk it reads to PacketAssembler, which joins
+ * chunks into complete framed packets, and appends every packet that is ready. WaitData then polls
+ * that list under its lock until a packet of the wanted size or a fail answer arrives.
+ * A Windows Forms timer sends a short keep-alive about every two
  * seconds while PCconOn is set, and each Send restarts that count. Failed connections and timeouts
  * lead to dialogs and to Interface.ConnectionLost.
  */
@@ -39,14 +40,16 @@
     private static string _ip;
     private static bool _connected;
     /// <summary>
-    /// Received packets: the receive thread appends them and WaitData and its callers read them,
-    /// both under lock (Data). ClearData swaps in a new empty list before each request.
+    /// Received packets, one complete packet per entry however the stream was divided into reads
+    /// (raw chunks in UpdateMode). The receive thread appends them and WaitData and its callers
+    /// read them, both under lock (Data). ClearData swaps in a new empty list before each request.
     /// </summary>
     public static List<byte[]> Data = new List<byte[]>();
 
     public static List<string> _test = new List<string>();
     /// <summary>
-    /// When set, PacketSpliter keeps received chunks whole and PCconnection sends nothing.
+    /// When set, Receve stores the received chunks whole, without assembling packets, and
+    /// PCconnection sends nothing.
     /// </summary>
     public static bool UpdateMode;
 
@@ -75,9 +78,25 @@
     private static bool _receve;
     private static Thread _myReceveThread;
     /// <summary>
-    /// Seven-byte marker that PacketSpliter searches for at the start of each framed packet.
+    /// Seven-byte marker that PacketAssembler searches for at the start of each framed packet.
     /// </summary>
     private static byte[] PacketHead = new byte[] { (byte)'M', (byte)'A', (byte)'G', (byte)'-', (byte)'N', (byte)'E', (byte)'T' };
+    /// <summary>
+    /// Position of the payload length byte, counted from the start of the packet head.
+    /// </summary>
+    private const int PacketLenPos = 20;
+    /// <summary>
+    /// Bytes of framing in every packet, including the head and the length byte.
+    /// </summary>
+    private const int PacketExtra = 23;
+    /// <summary>
+    /// Longest pause in ms between two chunks of one packet; an older unfinished part is dropped.
+    /// </summary>
+    private const int PartLifetime = 1000;
+    /// <summary>
+    /// Holds the unfinished part of a packet between two reads of the receive thread.
+    /// </summary>
+    private static readonly PacketAssembler Assembler = new PacketAssembler();
 
     /// <summary>
     /// Linear scan over DeviceList that returns the first device whose IP string matches exactly,
@@ -335,7 +354,8 @@
       if (Connected())
       {
         Log.Add("Send: [" + data.Length + "]> " + Functions.BytesToHex(data));
-        // Clears earlier packets so that WaitData matches only answers to this request.
+        // Clears earlier packets and any unfinished part of one, so that WaitData matches only
+        // answers to this request.
         ClearData();
         PCconCount = 0;
         // The receive thread is started before the write so that the reply is taken off the
@@ -415,7 +435,9 @@
     /// <summary>
     /// Polls Data every millisecond until timeout. The first packet decides the early exits:
     /// shorter than 18 bytes fails, and a fail command fails with its error code. Otherwise any
-    /// packet of exactly size bytes succeeds. A timeout adds one to ConnectionErrors.
+    /// packet of exactly size bytes succeeds and is moved to the head of Data. When there is none,
+    /// a fail answer further back in the list also ends the wait. A timeout adds one to
+    /// ConnectionErrors.
     /// </summary>
     public static bool WaitData(int size, int timeout)
     {
@@ -431,33 +453,47 @@
         {
           if (Data.Count > 0)
           {
-            // Empty arrays from PacketSpliter land here too, so a chunk that held no complete
-            // packet ends the wait with false and is removed.
+            // Only a raw chunk stored in UpdateMode can be this short; an assembled packet has at
+            // least PacketExtra bytes.
             if (Data[0].Count() < 18)
             {
               Log.Add("WaitData : Answer too short = " + Data[0].Count());
               Data.RemoveAt(0);
               return false;
             }
-            // Byte 18 holds the command. A fail answer (WriteMode.F, 70) carries the amplifier
-            // error code in byte 21; for 0x1A, AmpError becomes "0x1a".
-            if (Data[0].Count() > 18 && Data[0][18] == (byte)WriteMode.F)
+            if (IsFailAnswer(Data[0]))
             {
-              AmpError = "0x" + Data[0][21].ToString("x2");
-              Log.Add("WaitData : Answer-Fail AmpError=" + AmpError);
-              Data.RemoveAt(0);
+              TakeFailAnswer(0);
               return false;
             }
             // size 5 accepts any complete packet at the head: 23 bytes plus its own length byte,
             // so length byte 12 means 35 bytes.
-            if (size == 5 && Data[0].Count() == 23 + Data[0][20])
+            if (size == 5 && Data[0].Count() == PacketExtra + Data[0][PacketLenPos])
               return true;
-            foreach (var packet in Data)
-              if (packet.Count() == size)
+            for (int i = 0; i < Data.Count; i++)
+            {
+              byte[] packet = Data[i];
+              if (packet.Count() != size)
+                continue;
+              // One read can bring several packets, so the match may stand behind others. It is
+              // moved forward to make the head of the list the packet that was waited for.
+              if (i > 0)
               {
-                Log.Add("WaitData (" + WaitTime + " ms , " + Data[0].Count() + " b)");
-                return true;
+                Data.RemoveAt(i);
+                Data.Insert(0, packet);
               }
+              Log.Add("WaitData (" + WaitTime + " ms , " + Data[0].Count() + " b)");
+              return true;
+            }
+            // Raw chunks of UpdateMode have no fixed command byte, so only assembled packets are
+            // searched behind the head.
+            if (!UpdateMode)
+              for (int i = 1; i < Data.Count; i++)
+                if (IsFailAnswer(Data[i]))
+                {
+                  TakeFailAnswer(i);
+                  return false;
+                }
           }
           // Keeps the list from growing without limit by dropping the entry at index 10 whenever
           // more than ten are queued.
@@ -490,47 +526,172 @@
     }
 
     /// <summary>
-    /// Busy-polls Client.Available without sleeping. Each read becomes one Data entry, so two
-    /// packets that arrive in one read are stored as the first framed packet only.
+    /// Busy-polls the socket's Available without sleeping. A read may hold a part of a packet or
+    /// several packets; Assembler keeps the unfinished part and returns the packets that are
+    /// complete, and each of them becomes one Data entry. In UpdateMode each read is one entry.
     /// </summary>
     public static void Receve()
     {
       while (_receve && !Interface.AppExit)
       {
-        if (Client.Available > 0)
-        {
-          byte[] buffer = new byte[Client.Available];
-          Client.Receive(buffer);
-          lock (Data)
-            Data.Add(PacketSpliter(buffer));
+        // Connect can replace Client at any moment, so one pass works with one socket.
+        Socket source = Client;
+        if (source.Available > 0)
+        {
+          byte[] buffer = new byte[source.Available];
+          int count = source.Receive(buffer);
+          // Unfilled bytes at the end would be taken for a part of the stream.
+          if (count < buffer.Length)
+            Array.Resize(ref buffer, count);
+          int skipped = 0;
+          if (UpdateMode)
+          {
+            Assembler.Reset();
+            lock (Data)
+              Data.Add(buffer);
+          }
+          else
+          {
+            // The packets are complete before Data is locked, so the two locks never nest.
+            List<byte[]> packets = Assembler.Add(source, buffer, out skipped);
+            lock (Data)
+              Data.AddRange(packets);
+          }
           Log.Add("Receve [0x" + buffer.Length.ToString("x4") + "]> " + Functions.BytesToHex(buffer));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Unless in update mode, returns the first framed packet found: the header, 23 bytes of
-    /// framing including the length byte at header+20, plus that many payload bytes. A chunk
-    /// shorter than 23 bytes, or without a full packet, gives an empty array. Example: header at 0
-    /// and data[20]=12 give bytes 0..34.
-    /// </summary>
-    private static byte[] PacketSpliter(byte[] data)
-    {
-      if (UpdateMode)
-        return data;
-      byte[] packet = new byte[0];
-      if (data.Length < 23)
+          if (skipped > 0)
+            Log.Add("Receve : skipped " + skipped + " bytes outside of packets");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Byte 18 holds the command; WriteMode.F (70) marks a fail answer.
+    /// </summary>
+    private static bool IsFailAnswer(byte[] packet)
+    {
+      return packet.Length > 18 && packet[18] == (byte)WriteMode.F;
+    }
+
+    /// <summary>
+    /// Removes the fail answer at index from Data and keeps its error code, which is in byte 21;
+    /// for 0x1A, AmpError becomes "0x1a". The caller holds the lock on Data.
+    /// </summary>
+    private static void TakeFailAnswer(int index)
+    {
+      AmpError = "0x" + Data[index][21].ToString("x2");
+      Log.Add("WaitData : Answer-Fail AmpError=" + AmpError);
+      Data.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Joins the chunks read from a socket and cuts complete packets out of them. A packet is the
+    /// head, PacketExtra bytes of framing including the length byte at PacketLenPos, plus that many
+    /// payload bytes. Example: length byte 12 gives a packet of 35 bytes. It writes nothing to the
+    /// log, because that would happen under its lock.
+    /// </summary>
+    private class PacketAssembler
+    {
+      private readonly object _sync = new object();
+      private byte[] _buffer = new byte[1024];
+      private int _count;
+      private Socket _source;
+      private int _lastChunk;
+
+      /// <summary>
+      /// Forgets the unfinished part of a packet.
+      /// </summary>
+      public void Reset()
+      {
+        lock (_sync)
+          _count = 0;
+      }
+
+      /// <summary>
+      /// Appends the chunk and returns all packets that are complete now, in order of arrival;
+      /// the list is empty when more bytes are needed. skipped is the number of bytes dropped
+      /// because they belong to no packet.
+      /// </summary>
+      public List<byte[]> Add(Socket source, byte[] chunk, out int skipped)
+      {
+        var packets = new List<byte[]>();
+        skipped = 0;
+        lock (_sync)
+        {
+          int now = Environment.TickCount;
+          // A part left by another connection, or one that was never continued, must not be
+          // joined with the new bytes. The subtraction stays right when TickCount wraps.
+          if (source != _source || unchecked(now - _lastChunk) > PartLifetime)
+          {
+            skipped += _count;
+            _count = 0;
+          }
+          _source = source;
+          _lastChunk = now;
+          Append(chunk);
+
+          byte[] packet = NextPacket(ref skipped);
+          while (packet != null)
+          {
+            packets.Add(packet);
+            packet = NextPacket(ref skipped);
+          }
+        }
+        return packets;
+      }
+
+      private void Append(byte[] chunk)
+      {
+        int need = _count + chunk.Length;
+        if (need > _buffer.Length)
+          Array.Resize(ref _buffer, Math.Max(need, _buffer.Length * 2));
+        Array.Copy(chunk, 0, _buffer, _count, chunk.Length);
+        _count = need;
+      }
+
+      /// <summary>
+      /// Drops the bytes before the first head, then cuts one packet from the start of the buffer,
+      /// or returns null while it is not complete.
+      /// </summary>
+      private byte[] NextPacket(ref int skipped)
+      {
+        int start = FindHead();
+        skipped += start;
+        RemoveFirst(start);
+        if (_count <= PacketLenPos)
+          return null;
+        int len = PacketExtra + _buffer[PacketLenPos];
+        if (_count < len)
+          return null;
+        byte[] packet = new byte[len];
+        Array.Copy(_buffer, packet, len);
+        RemoveFirst(len);
         return packet;
-      int start = Functions.IndexOf(data, PacketHead);
-      if (start == -1)
-        return packet;
-      if (start + 20 >= data.Length)
-        return packet;
-      if (start + 23 + data[start + 20] > data.Length)
-        return packet;
-      int len = 23 + data[start + 20];
-      packet = Functions.Cut(data, start, len);
-      return packet;
+      }
+
+      /// <summary>
+      /// Position of the first head. A head cut off by the end of the buffer counts too, because
+      /// the next chunk may complete it. Without any head the result is the number of bytes held.
+      /// </summary>
+      private int FindHead()
+      {
+        for (int i = 0; i < _count; i++)
+        {
+          int n = 0;
+          while (n < PacketHead.Length && i + n < _count && _buffer[i + n] == PacketHead[n])
+            n++;
+          if (n == PacketHead.Length || i + n == _count)
+            return i;
+        }
+        return _count;
+      }
+
+      private void RemoveFirst(int len)
+      {
+        if (len == 0)
+          return;
+        _count -= len;
+        Array.Copy(_buffer, len, _buffer, 0, _count);
+      }
     }
 
     /// <summary>
@@ -567,10 +728,12 @@
 
     /// <summary>
     /// Assigns a new empty list instead of clearing the old one, so code still holding the previous
-    /// list keeps its contents.
+    /// list keeps its contents. The unfinished part of a packet is forgotten as well; otherwise the
+    /// start of an old answer could be joined with the next one.
     /// </summary>
     public static void ClearData()
     {
+      Assembler.Reset();
       lock (Data)
         Data = new List<byte[]>();
     }
